Double-clicking a chart in the main panel enlarges it, but the legend label that names its row disappears along with the rest of the layout. With several similar signals stacked in rows, the user then looks at one big curve with nothing on screen saying which signal it is, and has to zoom out to find out. The enlarged view should keep the label of the chart's own row to its left, with the chart taking all the remaining width. A second double-click must still bring back the full layout. A chart whose row has no label should fill the whole panel as it does today.

The zoom branch of chart_MouseDoubleClick takes the sender as a Chart2D, calls ClearGridSettings and puts only that chart back into gridCharts. With no definitions in place the chart fills the whole grid. That gives the most room, but whatever named the row goes away with everything else. The name sits in a separate element beside the chart, so the enlarged view has no indication of which signal it shows.

This matters most when the rows look alike. The panel is used to show an origin signal next to its FFT, and to show cube data with or without a second set, so several similar curves stacked in rows are a normal sight. Enlarging one of them is the moment the user wants to study it, and also the moment its name vanishes.

The snapshot in zoomUICollection already holds what I need. It is filled before the clear, and the elements in it keep their Grid.Row value when they are detached. The row labels are probably the only TextBlock elements placed directly in the grid, so the label for a chart is the TextBlock in the snapshot whose row equals the chart's row. I put that search in a small private method, FindRowLabel, which returns null when no such element exists.

Another way would be to copy the legend text into a new TextBlock, or to hand it to the chart as a title. A copy would need its own font, margin and colour and would have to be kept in step with the real label. Reusing the same object avoids that: it keeps its look, and since it stands in the live grid while zoomed, a style change that walks the panel should reach it as well. Passing the label through the event subscription would mean touching each place that subscribes a chart to the double-click, for information the grid position already carries.

For the layout I add two columns when a label is found: an automatic one for the label and a star one for the chart. I leave the attached row and column values of both elements alone, because zooming out depends on them to return each element to its cell. WPF limits a column index that is too large to the last column, and it treats a grid with no row definitions as a single row, so nothing has to be rewritten and later put back.

Take the chart in row 2, column 2 of a two-chart layout. Under the present lines the grid ends up with one child and no definitions, and the chart covers everything. Under the new lines FindRowLabel looks for row 2, finds that row's label, and the grid ends up with two columns and two children. The label takes column 0, and the chart's column value 2 lands in column 1, the star column. A chart in column 1 of the same row gets the same label and the same column. If no TextBlock shares the row, no columns are added and the chart alone fills the grid, exactly as now.

Zooming out needs no new code. That branch also begins by clearing the grid, which should drop the two temporary columns and detach both elements before the saved children and definitions are added again. The label is in the snapshot like the others, so it comes back once, in its old place. A few comments do need mending: the overview and the summary of the handler both say the chart is shown alone, the comment at the clear calls it the only child, and one note in the build code says a chart is enlarged to fill the grid.

A test should build two rows with different legends, double-click the second chart and check that the grid holds that chart and the second label, and not the first. It should then double-click again and check that the children, rows and columns match the starting layout in number and order. A case with a chart from the third column is worth having, since it relies on the column index being limited, and so is a chart in a row without a label.

@@ -4,9 +4,9 @@
  * clears the grid and the sDecorators cursor list, registers SingleCursorDecorator instances as it
  * creates charts, gives every chart the widest Y-axis width found, reapplies the stored
  * StyleParamter if one was set, then shows or hides cursors according to CursorType.
- * Double-clicking a chart toggles between showing that chart alone and restoring the saved layout,
- * with isZoomIn recording the current state. Boundary values leave through BoundaryChanged and
- * return through ChangeBoundary, matched by chart index in nDecorators.
+ * Double-clicking a chart toggles between showing that chart with its row label and restoring the
+ * saved layout, with isZoomIn recording the current state. Boundary values leave through
+ * BoundaryChanged and return through ChangeBoundary, matched by chart index in nDecorators.
  */
 #pragma warning disable 1591
 
@@ -201,7 +201,7 @@
                     }
 
                     // Each chart gets the zoom toggle, so any chart can be enlarged to fill the
-                    // grid.
+                    // grid beside its row label.
                     chart.MouseDoubleClick += new MouseButtonEventHandler(chart_MouseDoubleClick);
                     chart.Margin = new System.Windows.Thickness(0, 10, 20, 5);
                     double yaw = chart.YAxisWidth;
@@ -556,8 +556,8 @@
         }
 
         /// <summary>
-        /// Toggles zoom: the first double-click shows the clicked chart alone, the next restores
-        /// the saved layout.
+        /// Toggles zoom: the first double-click shows only the clicked chart and the label of its
+        /// row, the next restores the saved layout.
         /// </summary>
         void chart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -582,9 +582,19 @@
                     zoomColumnDefinitions.Add(item);
                 }
                 Chart2D chart = sender as Chart2D;
-                // Clearing detaches the clicked chart too, which lets it be re-added as the only
-                // child; with no definitions it fills the grid.
+                TextBlock label = FindRowLabel(chart);
+                // Clearing detaches the clicked chart and its label too, which lets them be
+                // re-added; without a label there are no definitions and the chart fills the grid.
                 ClearGridSettings();
+                if (label != null)
+                {
+                    // The attached Grid.Row and Grid.Column values stay untouched for zooming out;
+                    // WPF clamps a column index beyond the last column, so a chart from column 2
+                    // also lands in the star column here.
+                    gridCharts.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                    gridCharts.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                    gridCharts.Children.Add(label);
+                }
                 gridCharts.Children.Add(chart);
                 isZoomIn = true;
             }
@@ -620,6 +630,24 @@
                 }
                 isZoomIn = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the label sharing the chart's grid row in the snapshot taken when zooming in;
+        /// returns null when that row has no label.
+        /// </summary>
+        private TextBlock FindRowLabel(Chart2D chart)
+        {
+            int row = Grid.GetRow(chart);
+            foreach (var item in zoomUICollection)
+            {
+                TextBlock label = item as TextBlock;
+                if (label != null && Grid.GetRow(label) == row)
+                {
+                    return label;
+                }
+            }
+            return null;
         }
 
         /// <summary>
